When the target disappears while a sling is still out, the sling vanishes on the spot, even at full stretch. A hit that finishes off its victim therefore ends with the rope blinking out instead of coming home. An empty sling should reel back to the caster from wherever its head is, at its normal return speed, stay attached if the caster moves, and only then be removed. It reads as being in Back while it does so. An empty friendly sling must still kill and heal nobody. Slings that keep their target must behave as they do now.

CastSling opens with a test for a missing target, and its answer is blunt: it zeroes CurrentTime, sets State to Unknown, destroys the game object and returns. That branch does not ask which phase the sling is in or how far the head has travelled. A sling at full stretch is treated exactly like one that never left the bind point.

This is not a rare corner. The header says a hostile sling damages and interrupts its target on catching it, so the hit itself may be what finishes the target. If the character object is then removed, probably by its death handling, the sling loses its target in Catch or Back, when the rope is longest and its disappearance most obvious.

The cause is that everything needed to draw the sling comes from the live target. The aim point TT is a local read from target.transform.position plus half the collider height, and mid is derived from it. Once the target is gone there is no line to draw along, so the code has little choice but to give up. The sling has to remember two things of its own: where it last aimed, and how far along the way the head stands.

For the first I turn the local TT into a field, AimPoint, refreshed on each pass that has a target. For the second I keep HeadReach, the share of the way from StartPosition to the midpoint that the head has covered. Out already computes that share as CurrentTime / OutUseTime. Back computes its complement, since it interpolates from mid to StartPosition by CurrentTime / BackUseTime. Expressing both as one quantity means an empty return can start from any phase without asking which one it was in.

That also settles where the placement code lives. Out and Back each set the position, then derive a z scale of twice the distance travelled, with the same two lines. A third copy for the empty return would be easy to let drift, so PlaceHead takes the midpoint and the share and does all of it, recording HeadReach as it goes. AimSling turns the sling toward AimPoint and returns the midpoint, and it serves both the normal pass and the empty one. The distance L and the saved oldPos go, because nothing in those calculations uses them.

Take a target 6 units away and the default times, 0.5 for Out and 0.3 for Back. Suppose the target vanishes when CurrentTime in Out is 0.25. The head is then 1.5 units out with a z scale of 3. Today the next pass destroys the sling at that length. With the new behaviour HeadReach is 0.5, and at a frame time of 0.06 each pass takes off 0.2. The head goes to 0.9 units with a scale of 1.8, then to 0.3 units with a scale of 0.6, and the third pass removes the sling.

I considered giving the empty return the whole BackUseTime however short the rope is. That makes a barely launched sling crawl home, which looks wrong. Subtracting Time.deltaTime / BackUseTime from the share keeps the pace of an ordinary return: a full-length rope takes BackUseTime and a half-length one takes half of it. Since Init lets backTime replace BackUseTime, a configured return speed applies here too, and the comments on both should say so.

The other tempting route is to leave the normal Back code running with the remembered point. Back works on the target's CharCtr, though, and it is where a friendly sling collects its kill and heal. Threading a missing target through that code would need a check at every use. A separate ReelInEmpty, called from the place that destroys the sling today, never touches a character at all.

For the same reason I lift the friendly payoff out of the end of Back into its own method, KillTargetAndHealCaster. The two endings then stand apart: a sling that brings its captive home calls the payoff, and ReelInEmpty has no path to it. The arithmetic moves as it is. With a LifeLimit of 1000, a RecoverPercent of 0.1 still heals 100 and a value of 50 still heals 50, capped at LifeLimit, and a caster without a CharInstanceModel still gets neither the kill nor the heal.

State needs a value during the empty return, and Back is the honest one: the sling is coming back. It avoids a new SlingState member that other code would have to learn. The visible consequence is that anything reading State after the target is lost sees Back for a while before Unknown, and the object lives up to BackUseTime longer than today. Code that takes the sling's removal as the end of the skill probably tolerates that, since an ordinary return takes as long, but it still has to be checked.

A sling that never got going should not linger. If the target is already missing on the first pass, HeadReach is 0, so the remaining share is not above zero and the sling ends in that same pass, as it does now. I write the test as continuing only while the share is greater than zero, so a BackUseTime of 0 also ends the sling at once. Init resets HeadReach and AimPoint so that a sling set up a second time does not inherit an old length.

The caster can also disappear while an empty sling is reeling in. The check on BindObj and SkillCaster in LateUpdate still comes before CastSling, so that case ends the sling immediately, which is right because there is nowhere left to return to. A caster who merely moves is handled too: the start point follows the bind point every frame, and the head is placed between it and AimPoint, so the rope stays attached. The three closing statements shared by these endings become EndSling.

For a sling that keeps its target, the positions should not change. Out passes the same ratio to the same interpolation, and Back goes from StartPosition toward mid by one minus the ratio, which is the same point apart from rounding. At the end of Back the share clamps to 0, so the head lands on StartPosition itself. The catch test on mid stays as it is, and only the comment above it needs to name PlaceHead. That matters because existing tests wait up to 60 frames for State to reach Catch.

A test should destroy the target halfway through Out and check that the sling survives the next frame, that its distance from the bind point shrinks every frame, and that it is gone within BackUseTime. The same check from Catch covers the full-length rope. A friendly sling that loses its target should leave the caster's CurHP untouched, and one that keeps it should heal the same amount as before. Moving the caster during an empty return should show the head still lying between the bind point and the last aim point.

@@ -3,7 +3,9 @@
  * timings. In Out, the sling stretches toward the target; in Catch, it waits; in Back, it drags
  * the target toward the caster with forced movement while the target's controllers are off, then
  * destroys itself. A hostile sling damages and interrupts the target on catching it. A friendly
- * one kills the target on return and heals the caster.
+ * one kills the target on return and heals the caster. If the target disappears before the sling
+ * is back, the empty sling reels in to the caster from wherever its head is, without killing or
+ * healing anyone, and then destroys itself.
  */
 using UnityEngine;
 using Assets.Scripts.Model.DAL;
@@ -16,6 +18,7 @@
 {
     public float OutUseTime = 0.5f;
     public float CatchUseTime = 0.2f;
+    // Also sets the pace of an empty return: a fully stretched sling takes this long to reel in.
     public float BackUseTime = 0.3f;
     public float AfterBackDiableTime = 0.5f;//击中后间隔禁用时间
     public SlingState State;
@@ -32,9 +35,15 @@
     private int ChangeHP = -50;
     private float RecoverPercent = 0.1f;
     private Transform BindObj;
+    // Where the sling last aimed. It outlives the target, so an empty sling still has a line to
+    // reel in along.
+    private Vector3 AimPoint;
+    // Share of the way from the bind point to the midpoint that the head has covered, 0 to 1.
+    private float HeadReach;
     /// <summary>
     /// Must run before the first LateUpdate. CatchUseTime always takes BackDelayTime, while per,
-    /// OutTime and backTime replace the defaults only when above zero.
+    /// OutTime and backTime replace the defaults only when above zero. backTime also sets how fast
+    /// the sling reels in after losing its target.
     /// </summary>
     public void Init(GameObject skillCaster, GameObject target, int resistibility, int changeHP, Transform bindObj, float BackDelayTime, int skillID, bool isFriendly, float per, float OutTime, float backTime)
     {
@@ -48,6 +57,8 @@
         SkillID = skillID;
         CatchUseTime = BackDelayTime;
         IsFriendly = isFriendly;
+        AimPoint = bindObj.position;
+        HeadReach = 0.0f;
 
         if (per > 0)
         {
@@ -91,9 +102,7 @@
         if (BindObj == null || SkillCaster == null)
         {
             ReleaseTarget();
-            CurrentTime = 0;
-            State = SlingState.Unknown;
-            Utility.Destroy(gameObject);
+            EndSling();
             return;
         }
         // The start point follows the bind point every frame, and LateUpdate runs after every
@@ -102,6 +111,81 @@
         CastSling(Target);
     }
 
+    /// <summary>Turns the sling toward AimPoint and returns the midpoint, the furthest its head goes.</summary>
+    private Vector3 AimSling()
+    {
+        transform.LookAt(AimPoint);
+        // The head travels only to the midpoint, and its z scale is twice the distance travelled.
+        // For a target 6 units away, the head stops 3 units out with a z scale of 6.
+        return Vector3.Lerp(StartPosition, AimPoint, 0.5f);//起点与目标点的中点坐标
+    }
+
+    /// <summary>
+    /// Puts the head at the given share of the way from the bind point to mid, clamped to 0..1,
+    /// and stretches the sling to match.
+    /// </summary>
+    private void PlaceHead(Vector3 mid, float reach)
+    {
+        HeadReach = Mathf.Clamp01(reach);
+        transform.position = Vector3.Lerp(StartPosition, mid, HeadReach);
+        float newScaleZ = Vector3.Distance(transform.position, StartPosition) * 2;//根据x系数1和往返距离来扩大资源z方向长度
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newScaleZ);
+    }
+
+    /// <summary>
+    /// Runs one frame of the return of a sling whose target is gone. It touches no character, so
+    /// nobody is dragged, killed or healed.
+    /// </summary>
+    private void ReelInEmpty()
+    {
+        State = SlingState.Back;
+        // The pace is that of a normal return, so a half stretched sling needs half of BackUseTime.
+        float reach = HeadReach - Time.deltaTime / BackUseTime;
+        if (reach > 0.0f)
+        {
+            PlaceHead(AimSling(), reach);
+            return;
+        }
+        // A sling that never left the bind point has a reach of 0 and ends here at once.
+        EndSling();
+    }
+
+    private void EndSling()
+    {
+        CurrentTime = 0;
+        State = SlingState.Unknown;
+        Utility.Destroy(gameObject);
+    }
+
+    /// <summary>Pays out a friendly sling that has brought its target home. Does nothing if the caster has no CharInstanceModel.</summary>
+    private void KillTargetAndHealCaster(CharCtr charCtr)
+    {
+        CharInstanceModel ownerData = SkillCaster.GetComponent<CharInstanceModel>();
+        if (ownerData == null)
+        {
+            return;
+        }
+
+        charCtr.CharDead(SkillCaster,Vector3.zero, 0, false);
+
+        int currentRecoverHP = 0;
+        // Values in (0, 1] are a share of LifeLimit, and anything else is a flat amount. With
+        // LifeLimit 1000, 0.1 heals 100 and 50 heals 50, capped at LifeLimit.
+        if (RecoverPercent > 0 && RecoverPercent <= 1.0f)//按比例回血
+        {
+            currentRecoverHP = (int)(ownerData.RoleStatus.FightAttribute.LifeLimit * RecoverPercent);
+        }
+        else//按值回血
+        {
+            currentRecoverHP = (int)RecoverPercent;
+        }
+
+        ownerData.RoleStatus.CurHP += currentRecoverHP;
+        ownerData.RoleStatus.CurHP = Mathf.Min(ownerData.RoleStatus.CurHP, ownerData.RoleStatus.FightAttribute.LifeLimit);
+
+        SkillEventsAct.HpFace(3, SkillCaster.transform.position, currentRecoverHP, false, ownerData.gameObject);
+    }
+
     private void ReleaseTarget()
     {
         // Nothing has been applied to the target during Out or after the sling finishes, so there
@@ -141,9 +225,7 @@
     {
         if (target==null)
         {            
-            CurrentTime = 0;
-            State = SlingState.Unknown;
-            Utility.Destroy(gameObject);
+            ReelInEmpty();
             return;
         }
 
@@ -152,17 +234,13 @@
             return;
         }
         
-        Vector3 TT = target.transform.position;//目标点坐标
+        AimPoint = target.transform.position;//目标点坐标
         BoxCollider BC = target.GetComponent<BoxCollider>();//目标点碰撞体
         if (BC != null)
         {
-            TT += new Vector3(0, BC.size.y / 2, 0);
-        }
-        transform.LookAt(TT);
-        // The head travels only to the midpoint, and its z scale is twice the distance travelled.
-        // For a target 6 units away, the head stops 3 units out with a z scale of 6.
-        Vector3 mid = Vector3.Lerp(StartPosition, TT, 0.5f);//起点与目标点的中点坐标
-        float L = Vector3.Distance(StartPosition, TT);//起点与目标点的距离
+            AimPoint += new Vector3(0, BC.size.y / 2, 0);
+        }
+        Vector3 mid = AimSling();
 
         if (State == SlingState.Out)
         {
@@ -176,11 +254,9 @@
             }
 
             CurrentTime += Time.deltaTime;
-            transform.position = Vector3.Lerp(StartPosition, mid, CurrentTime / OutUseTime);
-            float newScaleZ = Vector3.Distance(transform.position, StartPosition) * 2;//根据x系数1和往返距离来扩大资源z方向长度
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newScaleZ);
-
-            // Vector3.Lerp clamps its factor to 1, so once CurrentTime reaches OutUseTime the head
+            PlaceHead(mid, CurrentTime / OutUseTime);
+
+            // PlaceHead clamps the share to 1, so once CurrentTime reaches OutUseTime the head
             // sits exactly on mid and this test passes.
             if (transform.position == mid)
             {
@@ -246,10 +322,7 @@
             }
 
             CurrentTime += Time.deltaTime;
-            Vector3 oldPos = transform.position;
-			transform.position = Vector3.Lerp(mid, StartPosition, CurrentTime / BackUseTime);
-            float newScaleZ = Vector3.Distance(transform.position, StartPosition) * 2;//根据x系数1和往返距离来扩大资源z方向长度
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newScaleZ);
+            PlaceHead(mid, 1.0f - CurrentTime / BackUseTime);
 
             // The drag ends early once the head is within 0.5 units of the target horizontally.
             if (Mathf.Abs(transform.position.x - Target.transform.position.x) <= 0.5f)
@@ -264,30 +337,7 @@
 
                 if (IsFriendly)
                 {
-                    CharInstanceModel ownerData = SkillCaster.GetComponent<CharInstanceModel>();
-
-                    if (ownerData != null)
-                    {
-                        charCtr.CharDead(SkillCaster,Vector3.zero, 0, false);
-
-                        int currentRecoverHP = 0;
-                        // Values in (0, 1] are a share of LifeLimit, and anything else is a flat
-                        // amount. With LifeLimit 1000, 0.1 heals 100 and 50 heals 50, capped at
-                        // LifeLimit.
-                        if (RecoverPercent > 0 && RecoverPercent <= 1.0f)//按比例回血
-                        {
-                            currentRecoverHP = (int)(ownerData.RoleStatus.FightAttribute.LifeLimit * RecoverPercent);
-                        }
-                        else//按值回血
-                        {
-                            currentRecoverHP = (int)RecoverPercent;
-                        }
-
-                        ownerData.RoleStatus.CurHP += currentRecoverHP;
-                        ownerData.RoleStatus.CurHP = Mathf.Min(ownerData.RoleStatus.CurHP, ownerData.RoleStatus.FightAttribute.LifeLimit);
-
-						SkillEventsAct.HpFace(3, SkillCaster.transform.position, currentRecoverHP, false, ownerData.gameObject);
-                    }
+                    KillTargetAndHealCaster(charCtr);
                 }
 
 				// Runs for hostile and friendly slings alike, re-enabling the target's controllers
